Loading a saved profile only works while the game stays as it was when the save was written. When robots, weapons, kaiju, story missions or achievements are added, an older save brings back lists that are too short, robots that had no weapon suddenly point at a new one, and a player who finished the story cannot go on to the new missions. One value that cannot be read makes the whole load fail. Older saves should load complete and keep all progress, unreadable parts should fall back to new-profile values, and the damaged text should be kept aside.

LoadProfileData today hands the whole JSON text to the serializer, gets a second PlayerProfile back and copies every public field that is not null onto this one. A field that is absent from the text keeps its new-profile value, as the comment there says. That covers a field the save has never heard of. It does not cover a field the save knows in an older shape, and it does not cover a value the serializer refuses.

The arrays are the first gap. An array that is present in the text replaces the new-profile array whole, with the length it was saved with. jaegerLevel is created with one entry per player, and the weapon levels have one per weapon. If the game gains a robot, a save from before it yields a jaegerLevel that is one entry short, and the first read for the new robot runs off the end. Callers go straight to these values through the profile, for example when the upgrade screen asks for a robot's upgrade level.

The second gap is quieter. A robot without a weapon stores the number of None, and None follows the weapons, so that number moves when a weapon is added. Take a save with three melee weapons, where None is 3, and a game that now has four. Under the present lines the stored 3 is copied as it is and now names the fourth weapon, so every unarmed robot appears to carry something the player never bought. Under the new lines the 3 becomes 4, which is None again.

The useful fact is that the save already says which numbering it uses. The length of meleeWeaponLevel as saved is the number of weapons at that time, and so the old None. The same holds for rangeWeaponLevel. I can therefore translate without a version number in the JSON, which would change the stored format and would still be missing from every save that exists already. The lengths have to be read before any array is extended, so the order inside FitToGame matters, and I say so in a comment.

The third gap is the story. GetStoryProgression notes that the next mission number stops at the last mission and that clearing it is only known from lastStoryLevelCompleted. Suppose the story had 30 missions and a player finished it: nextMissionNum is 30 and lastStoryLevelCompleted is 30. With MaxStoryMissions at 32 the present code counts 29 missions done, gives 90 percent and leaves the player in front of mission 30 again. With the new lines nextMissionNum becomes 31, the percentage is 93 and the new mission is next.

The length of secondaryMissionsComplete plays the same part for missions as the level arrays do for weapons. The test for a finished story now has two users, so I give it one place, IsStoryCleared, which takes the number of missions. GetStoryProgression asks it about MaxStoryMissions and gets the same answer as its present condition. It carries one existing ambiguity along: somebody who restarted the story after finishing it and has come back to the last mission counts as having cleared it. The percentage already treats that player so, and I prefer one consistent reading to two.

For the missing tails I considered filling with zeros, or marking every field with what it is indexed by. Zeros are wrong for jaegerLevel, where each robot starts at its base mark, and for the equipped weapons, where zero is a real weapon. A second, untouched PlayerProfile already holds the right starting value for every slot. Extending a short array with the end of the new-profile array needs no markings, and an int array added to the class later is covered without further work. The arrays of the mission in progress have no fixed length; in a new profile they are empty, so they are never extended.

One detail makes the tail alone insufficient for robots. The player count takes in every value of PlayerType, and Any is one of them without being a robot. It probably comes after the robots, in which case a new robot takes over the slot that Any had, with a saved level of zero. So when the saved jaegerLevel is shorter than the present one, I also raise each level to at least the base mark. When the lengths agree I leave the levels alone, so a current save loads with the values it holds.

The last gap is the serializer call itself. It converts all or nothing: if PPD is 500 and some other number is stored as text, the call throws out of LoadProfileData and the 500 is lost with the rest. Reading the text into a JsonDocument and converting each public field on its own confines the damage. In that example PPD comes back as 500 and only the odd field gets its new-profile value. An array with one bad entry counts as one unreadable field; guessing at single entries would put levels into the wrong slots.

The skin unlocks need finer treatment than that. They are a dictionary keyed by JaegerSkins.EType, and dropping or renaming a single skin would make the whole dictionary unreadable, which would take every other unlock away. ReadSkins goes through the entries and leaves out only those whose name or value makes no sense. Names are matched exactly, since this class writes them itself.

Falling back silently has a price: the next save overwrites the text, and whatever was damaged in it is gone for good. That is why a text that was not read in full is first stored under a second PlayerPrefs key and flushed at once. The ordinary key and its format stay as they are. A later damaged save replaces the earlier copy, which is enough for a rescue and does not let the preferences grow. I catch only JsonException, because anything else would be a mistake in the program and not in the data.

Going the other way, to a game with fewer entries than the save, I change nothing. A longer array or achievements string is kept as it was saved, as now. Cutting it would destroy progress that a later build could still use, and translating None in that direction would leave the level length and the None number in disagreement. New entries are also assumed to be appended before None; inserting one in the middle shifts the numbers of real weapons, and nothing in the save can reveal that.

The tests should pin down a few things. A save with shortened arrays must load at present lengths with the old values in front and base marks or None in the new slots. A save whose stored weapon equals the old None must come back as None, while 999 must stay 999. The story case above must give mission 31, and a player at mission 30 who has not cleared it must stay there. A short achievements string must be padded with '0'.

For the damaged cases, a text with one bad value must keep its other fields and appear unchanged under the second key, an unknown skin must not cost the known ones, and text that is not JSON must leave a new profile without an exception. Finally a plain save and load must give back every field as before and write no second copy. Code that counts on LoadProfileData throwing for a damaged save would notice the difference; the game manager creates the profile and calls it straight away, so I doubt that there is any, but it still has to be checked.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The player's saved progress. Kept in PlayerPrefs as one JSON string (key "PlayerProfile") of
-/// the public fields below.
+/// the public fields below. A save from a game with fewer robots, weapons, kaiju, missions or
+/// achievements is fitted to the present ones when it is loaded, so new entries of those enums
+/// must be appended (before None where there is one), never inserted.
 /// </summary>
 public class PlayerProfile
 {
 	public const string PrefsKey = "PlayerProfile";
+	/// <summary>
+	/// Holds the text of the last save that could not be read in full.
+	/// </summary>
+	public const string UnreadablePrefsKey = "PlayerProfileUnreadable";
 	public const int MaxAchievements = 33;
 	public const int MaxStoryMissions = 32;
 
@@ -36,7 +42,9 @@
 	public long jaegersSkinsUnlockedMask;
 	public Dictionary<JaegerSkins.EType, bool> m_skinUnlockData;
 
-	//Weapons: levels by OrderedMeleeWeapons / ProjectileWeaponType, equipped ones by PlayerType
+	//Weapons: levels by OrderedMeleeWeapons / ProjectileWeaponType, equipped ones by PlayerType.
+	//No weapon is stored as the number of None, which equals the number of weapons; the length of
+	//the level arrays tells which number that was when the profile was saved.
 	public int[] meleeWeaponLevel;
 	public int[] rangeWeaponLevel;
 	public int[] rangeWeaponAmmo;
@@ -49,6 +57,7 @@
 	public int passedTutorial;
 	public int nextMissionNum;
 	public int currentMissionDialogsShown;
+	//One entry per mission; the length tells how many the story had when the profile was saved
 	public int[] secondaryMissionsComplete;
 	public int storyMissionNum;
 	public string storyMissionName;
@@ -76,6 +85,7 @@
 	public int[] kaijuMaxLevelFighted;
 
 	//Achievements
+	//One character per achievement, '0' while it is not completed
 	public string achievementsCompleted;
 	public int kaijuIntelFiles;
 	public int lastStoryLevelCompleted;
@@ -91,6 +101,8 @@
 
 	private float m_lastTimeUpdate;
 	private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+	private static readonly FieldInfo[] s_savedFields =
+		typeof(PlayerProfile).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
 	public PlayerProfile()
 	{
@@ -121,7 +133,8 @@
 		jaegersUnlockedMask = 1 << (int)TELBELOR_GameManager.PlayerType.CoyoteTango;
 		jaegerSelected = 999;
 		jaegerLevel = new int[players];
-		// Each robot starts at its base mark.
+		// Each robot starts at its base mark; FitToGame gives the same marks to robots that are
+		// newer than a loaded save.
 		SetBaseMark(TELBELOR_GameManager.PlayerType.CoyoteTango, 1);
 		SetBaseMark(TELBELOR_GameManager.PlayerType.CrimsonTyphoon, 2);
 		SetBaseMark(TELBELOR_GameManager.PlayerType.GipsyDanger, 3);
@@ -192,6 +205,29 @@
 		jaegerLevel[(int)player] = mark;
 	}
 
+	/// <summary>
+	/// Whether a story of the given number of missions is finished. The next mission number stops
+	/// at the last mission; clearing it is kept by the story achievement's counter.
+	/// </summary>
+	private bool IsStoryCleared(int missions)
+	{
+		return nextMissionNum >= missions && lastStoryLevelCompleted >= missions;
+	}
+
+	/// <summary>
+	/// Moves a player who finished the story when it had savedMissions missions on to the first
+	/// mission added since; anyone else stays at the mission reached.
+	/// </summary>
+	private void ContinueStory(int savedMissions)
+	{
+		if (savedMissions >= MaxStoryMissions)
+			return;
+		if (nextMissionNum != savedMissions || !IsStoryCleared(savedMissions))
+			return;
+		nextMissionNum = savedMissions + 1;
+		currentMissionDialogsShown = 0;
+	}
+
 	private void ClearStory()
 	{
 		nextMissionNum = 1;
@@ -206,23 +242,170 @@
 	}
 
 	/// <summary>
-	/// Reads the saved profile from PlayerPrefs; with none saved the profile stays new.
+	/// Reads the saved profile from PlayerPrefs; with none saved the profile stays new. Fields that
+	/// are missing from the saved data or cannot be read get their new-profile value. A save that
+	/// could not be read in full is kept under UnreadablePrefsKey, as the next save overwrites it.
 	/// </summary>
 	public void LoadProfileData()
 	{
 		string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
 		if (string.IsNullOrEmpty(json))
 			return;
-		PlayerProfile saved = JsonSerializer.Deserialize<PlayerProfile>(json, s_jsonOptions);
-		if (saved == null)
+		PlayerProfile saved = new PlayerProfile();
+		if (!ReadSavedFields(json, saved))
+		{
+			PlayerPrefs.SetString(UnreadablePrefsKey, json);
+			PlayerPrefs.Save();
+		}
+		saved.FitToGame(new PlayerProfile());
+		foreach (FieldInfo field in s_savedFields)
+			field.SetValue(this, field.GetValue(saved));
+	}
+
+	/// <summary>
+	/// Reads the fields found in json into profile, each on its own, so that one unreadable value
+	/// does not cost the others. False if anything could not be read.
+	/// </summary>
+	private static bool ReadSavedFields(string json, PlayerProfile profile)
+	{
+		JsonDocument document;
+		try
+		{
+			document = JsonDocument.Parse(json);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		using (document)
+		{
+			JsonElement root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object)
+				return false;
+			bool complete = true;
+			foreach (FieldInfo field in s_savedFields)
+			{
+				JsonElement element;
+				if (!root.TryGetProperty(field.Name, out element))
+					continue;
+				if (field.Name == nameof(m_skinUnlockData))
+					complete &= ReadSkins(element, profile.m_skinUnlockData);
+				else
+					complete &= ReadField(element, field, profile);
+			}
+			return complete;
+		}
+	}
+
+	/// <summary>
+	/// Reads one field; a null or unreadable value leaves it as it is. False if unreadable.
+	/// </summary>
+	private static bool ReadField(JsonElement element, FieldInfo field, PlayerProfile profile)
+	{
+		try
+		{
+			object value = JsonSerializer.Deserialize(element.GetRawText(), field.FieldType, s_jsonOptions);
+			if (value != null)
+				field.SetValue(profile, value);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the skin unlocks entry by entry: a skin the game does not know is left out without
+	/// losing the others. False if anything was left out.
+	/// </summary>
+	private static bool ReadSkins(JsonElement element, Dictionary<JaegerSkins.EType, bool> skins)
+	{
+		if (element.ValueKind == JsonValueKind.Null)
+			return true;
+		if (element.ValueKind != JsonValueKind.Object)
+			return false;
+		bool complete = true;
+		foreach (JsonProperty entry in element.EnumerateObject())
+		{
+			JaegerSkins.EType skin;
+			JsonValueKind kind = entry.Value.ValueKind;
+			if ((kind == JsonValueKind.True || kind == JsonValueKind.False) &&
+				System.Enum.TryParse(entry.Name, out skin))
+			{
+				skins[skin] = entry.Value.GetBoolean();
+			}
+			else
+			{
+				complete = false;
+			}
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// Fits a profile saved by a game with fewer robots, weapons, kaiju, missions or achievements
+	/// to the present ones. What is new starts as in fresh, a new profile; data longer than the
+	/// game needs stays as it is.
+	/// </summary>
+	private void FitToGame(PlayerProfile fresh)
+	{
+		// The saved lengths tell what the game had then; they are needed before the arrays grow.
+		int savedPlayers = jaegerLevel.Length;
+		int savedMissions = secondaryMissionsComplete.Length;
+		FitNoWeapon(ref meleeWeaponSelected, m_meleeWeaponsSelectedArray,
+			meleeWeaponLevel.Length, fresh.meleeWeaponLevel.Length);
+		FitNoWeapon(ref rangeWeaponSelected, m_rangeWeaponsSelectedArray,
+			rangeWeaponLevel.Length, fresh.rangeWeaponLevel.Length);
+
+		foreach (FieldInfo field in s_savedFields)
+		{
+			if (field.FieldType == typeof(int[]))
+				field.SetValue(this, ExtendArray((int[])field.GetValue(this), (int[])field.GetValue(fresh)));
+		}
+
+		// A new robot can take the slot that Any had in the save, where the level is 0.
+		if (savedPlayers < fresh.jaegerLevel.Length)
+		{
+			for (int i = 0; i < jaegerLevel.Length; i++)
+			{
+				if (jaegerLevel[i] < fresh.jaegerLevel[i])
+					jaegerLevel[i] = fresh.jaegerLevel[i];
+			}
+		}
+
+		achievementsCompleted = achievementsCompleted.PadRight(MaxAchievements, '0');
+		ContinueStory(savedMissions);
+	}
+
+	/// <summary>
+	/// None is numbered after the last weapon: where the save has its old number, savedCount, it
+	/// gets the present one, count. Without this it would name the first weapon added since.
+	/// </summary>
+	private static void FitNoWeapon(ref int selected, int[] selectedByPlayer, int savedCount, int count)
+	{
+		if (savedCount >= count)
 			return;
-		// Fields missing from the saved data keep their new-profile value.
-		foreach (FieldInfo field in typeof(PlayerProfile).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			object value = field.GetValue(saved);
-			if (value != null)
-				field.SetValue(this, value);
-		}
+		if (selected == savedCount)
+			selected = count;
+		for (int i = 0; i < selectedByPlayer.Length; i++)
+		{
+			if (selectedByPlayer[i] == savedCount)
+				selectedByPlayer[i] = count;
+		}
+	}
+
+	/// <summary>
+	/// The saved array, with the end of the new-profile array added if it is shorter than that.
+	/// The arrays of the mission in progress are empty in a new profile and so never extended.
+	/// </summary>
+	private static int[] ExtendArray(int[] saved, int[] fresh)
+	{
+		if (saved.Length >= fresh.Length)
+			return saved;
+		int[] extended = (int[])fresh.Clone();
+		saved.CopyTo(extended, 0);
+		return extended;
 	}
 
 	/// <summary>
@@ -315,7 +498,7 @@
 		int completed = nextMissionNum - 1;
 		// The next mission number stops at the last mission; clearing it is kept by the story
 		// achievement's counter.
-		if (nextMissionNum >= MaxStoryMissions && lastStoryLevelCompleted >= MaxStoryMissions)
+		if (IsStoryCleared(MaxStoryMissions))
 			completed = MaxStoryMissions;
 		return Mathf.Clamp(completed * 100 / MaxStoryMissions, 0, 100);
 	}
